Cancelling an archive download is currently treated the same as a broken one. If the user stops a download, the manager logs an installation error and reports Failed. The status the app had before the attempt is lost. That includes a state such as "new version available", and it also covers an app that is still installed and working. A cancel that arrives while the download address is still being looked up is only noticed later, if at all. A user cancel should end quietly: the status should go back to what it was before the attempt, and callers should be able to tell that the last attempt was cancelled.

Today CancelDownloading only calls Cancel on the current token source. DownloadAndInstall passes that source's token to ResumableDownloader.DownloadAsync. When the user cancels mid-download, the downloader most likely throws an OperationCanceledException, or a TaskCanceledException, which derives from it. That lands in the single catch (Exception ex) block. The block logs "installation failed" through LogError and sets ArStatus.Failed. To the UI and to anything listening on Downloading, a deliberate cancel looks exactly like a corrupt archive or a dead server.

This matters because the attempt has not touched AppFolder at all. Unpacking happens only in Install, after the download completes, so a cancelled download leaves the installed app exactly as it was. Reporting Failed is wrong on two counts. It says something broke when nothing did. It also replaces whatever status the attempt started from. ArManager sets ArStatus.NewVersionAvailable, so an update the user starts and then cancels leaves the app shown as Failed instead of "installed, update available".

The fix I want is narrow. A cancel that the user actually issued ends the attempt by announcing again the status that was current before the attempt began. It is logged as information rather than as an error. A public read-only flag records that the last attempt was cancelled, so a caller can show "cancelled" instead of guessing from the status. The flag is set before the status event is raised, so a handler on Downloading already sees it.

To tell a user cancel apart from other cancellations, I take the token into a local variable right after the new CancellationTokenSource is created. I catch OperationCanceledException only with a filter on token.IsCancellationRequested. An HTTP timeout or any other cancellation that did not come from CancelDownloading does not satisfy the filter. It falls through to the existing general catch and still ends in Failed, which is the right outcome for a download that did not finish on its own. Taking the token once also means every check in one attempt watches the same source, even though _cancellation is a field that the next attempt replaces.

The status to restore is captured as statusBefore just before SetStatus(ArStatus.Downloading). I use the captured value rather than deriving Installed or Missing from IsInstalled, for two reasons. RefreshStatus cannot be reused here, because IsDownloadInProgress is still true while the installation task runs, so RefreshStatus would do nothing. Deriving from IsInstalled would also drop NewVersionAvailable. If the previous attempt had failed, statusBefore is Failed and a cancel brings back Failed. I accept that, because it is an honest report of a state the cancel did nothing to change.

The address lookup is another gap. getDistribUrl takes no token, and its signature is fixed by the subclasses, which hand in lambdas of that shape, so I leave it alone. Instead, I call token.ThrowIfCancellationRequested right after the lookup returns. A cancel issued while ArManager is still asking for the address then stops the attempt before any bytes are requested. Today it depends on how DownloadAsync happens to treat an already cancelled token. I add a second check after the download and before Install. A cancel that arrives after the last byte but before unpacking still counts, and the downloaded archive is discarded.

Unpacking itself is not made cancellable. ZipFile.ExtractToDirectory takes no token. Stopping halfway would leave AppFolder partly overwritten, and IsInstalled would then report it as installed. So once Install starts, a cancel is ignored, the attempt completes, and the outcome is Installed with 100 percent. I document this on CancelDownloading so callers don't expect otherwise.

The flag is reset at the very top of DownloadAndInstall, before the offline-mode check. An attempt skipped because of offline mode was not cancelled, so it must not carry over a true value from an earlier attempt. A successful or failed attempt also leaves the flag false. Only the cancel branch sets it to true.

Some things stay as they are. The finally block still calls ResumableDownloader.DeletePartial(archive), so a cancelled attempt leaves no temporary file behind. DownloadAndInstall still never throws to its caller. The general catch still turns every other exception into Failed, and the comment there needs rewording to say "any other exception", since cancellation now has its own branch. The field comment about a cancel issued before a download starts stays true: such a cancel still reaches only the old source. IsDownloadInProgress is unaffected because the task still completes normally. The DownloadAndInstall summary gets one more sentence about the restored status.

Two examples make the difference concrete. Take an ArManager showing NewVersionAvailable whose update the user starts and cancels at 40 percent. Today the handlers see Downloading ticks up to 40, then Failed, and the log records an error. With the change they see the same ticks, then NewVersionAvailable again, and LastInstallationCancelled is true. Now take a SuryaOcrManager with Missing status whose download hits an HTTP timeout with nobody cancelling. The timeout surfaces as an OperationCanceledException. Today the attempt ends in Failed, and with the change it still ends in Failed with the flag false, because the token was never cancelled.

Callers keep compiling unchanged. ArManager and SuryaOcrManager still call DownloadAndInstall with the same lambdas and still call RefreshStatus, and ArManager still calls Install and SetStatus as before. The only new public member is the read-only flag.

A test should pin down several cases. First, cancelling during a stubbed download raises a final Downloading event carrying the pre-attempt status, does not log an error, and sets the flag. Second, cancelling while getDistribUrl is pending prevents DownloadAsync from ever being called. Third, a cancel after the download but before Install leaves AppFolder untouched. Fourth, an OperationCanceledException thrown without a cancel request still yields Failed with the flag false. Fifth, a later successful attempt resets the flag. Finally, the temporary archive should be gone in every one of these cases.

@@ -39,6 +39,11 @@
         public ILogging Log { get; set; }
         public IOfflineMode OfflineMode { get; set; }
         public ArStatus CurrentStatus { get; private set; }
+        /// <summary>
+        /// True when the last installation attempt was stopped by CancelDownloading before the
+        /// archive was unpacked; reset when the next attempt starts.
+        /// </summary>
+        public bool LastInstallationCancelled { get; private set; }
 
         public event EventHandler<ArDownloadingArgs> Downloading;
 
@@ -73,6 +78,11 @@
             return !_installation.IsCompleted;
         }
 
+        /// <summary>
+        /// Stops the running download. The attempt then ends with the status it found when it
+        /// started, not with Failed, and LastInstallationCancelled is set. Once unpacking has
+        /// begun the request is ignored and the installation completes.
+        /// </summary>
         public void CancelDownloading()
         {
             _cancellation.Cancel();
@@ -105,10 +115,13 @@
 
         /// <summary>
         /// Downloads the archive that getDistribUrl names, raising Downloading as bytes arrive, and installs it;
-        /// Failed on an error.
+        /// Failed on an error. A cancel before unpacking restores the status the attempt started from.
         /// </summary>
         protected async Task DownloadAndInstall(Func<Task<string>> getDistribUrl)
         {
+            // An attempt skipped in offline mode was not cancelled either, so the flag is cleared
+            // first.
+            LastInstallationCancelled = false;
             if (OfflineMode.OfflineActivationAllowed)
             {
                 Log.LogInfo($"{GetType().Name} -> download skipped in offline mode", null);
@@ -119,6 +132,11 @@
             }
 
             _cancellation = new CancellationTokenSource();
+            // The token is taken once so that every check in this attempt watches the same source.
+            var token = _cancellation.Token;
+            // Announced again if the attempt is cancelled, so a cancel neither looks like a failure
+            // nor hides a state such as NewVersionAvailable.
+            var statusBefore = CurrentStatus;
             // A fresh name for each attempt keeps parallel or repeated downloads from sharing a
             // file.
             var archive = Path.Combine(ConsoleHelper.TempFolder, $"{Guid.NewGuid()}.zip");
@@ -126,17 +144,28 @@
             {
                 SetStatus(ArStatus.Downloading);
                 string url = await getDistribUrl();
+                // The address lookup takes no token, so a cancel issued during it is honoured here.
+                token.ThrowIfCancellationRequested();
                 Log.LogInfo($"{GetType().Name} -> downloading", url);
                 await ResumableDownloader.DownloadAsync(url, archive, Log, (bytesReceived, totalBytes) =>
                     SetStatus(ArStatus.Downloading, totalBytes > 0 ? (int)(bytesReceived * 100 / totalBytes) : 0, bytesReceived, Math.Max(totalBytes, 0)),
-                    _cancellation.Token);
+                    token);
+                // Last point at which a cancel counts; unpacking itself is not interrupted.
+                token.ThrowIfCancellationRequested();
                 await Install(archive);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Nothing was unpacked, so the app is as it was before the attempt.
+                Log.LogInfo($"{GetType().Name} -> installation cancelled", null);
+                LastInstallationCancelled = true;
+                SetStatus(statusBefore);
             }
             catch (Exception ex)
             {
                 Log.LogError($"{GetType().Name} -> installation failed", ex);
-                // Any exception, whether from the address lookup, the download or the unpack, ends
-                // in Failed, so this method does not throw to its caller.
+                // Any other exception, whether from the address lookup, the download or the unpack,
+                // ends in Failed, so this method does not throw to its caller.
                 SetStatus(ArStatus.Failed);
             }
             finally
